A trigger routine changes the speed of the animator it drives and never gives it back. After the triggered state has played, the animator keeps the routine's speed for whatever comes next. Stopping a paused routine leaves the animator frozen at zero, and stopping one that still waits leaves its trigger armed. A routine whose state is cut short waits forever. However a routine ends, including when its state is left early, the animator should return to the speed it had before, even when routines overlap, and an unused trigger should be withdrawn. Speeds set meanwhile by other game code must survive.

The routine treats animator.speed as if it belonged to it alone. When the transition is detected it writes _speed*_speedMultiple, the two setters write the same product while Running, and pausing writes 0. Every one of these writes replaces whatever the animator had, and none of them records the earlier value. Once the routine is over nothing could put it back, because nobody knows what it was.

The ordinary case already shows the trouble. Take an animator at speed 1 and a routine with speed 2 and multiple 1.5. On detection the animator goes to 3. When normalizedTime reaches 0.975 the routine only logs that value and sets _state to Complete, so the animator stays at 3, and the rest of the clip and every later state play three times too fast. With the new behaviour the same run ends with the animator back at 1.

Stopping is worse, because Stop does nothing except set _state to Complete. If the same routine is paused while Running, the animator is at 0, and a Stop at that point leaves it at 0. Setting pause to false afterwards probably does not help, since a finished routine has nothing to resume. The character stands frozen until some unrelated code writes a speed. After the change, Stop in that position returns the animator to 1.

Stop also ignores the trigger. A routine in WaitForTrigger has, by that name, probably set its trigger already without the controller having taken it. If it is stopped there, the trigger stays armed and can fire a transition much later, when nobody is following it. Stop therefore has to look at the state it is ending, and for a paused routine that means _pauseState rather than _state. If that state is WaitForTrigger, it calls ResetTrigger with the trigger name. A routine stopped before its first step, or one already Running, leaves the trigger alone.

There is one more way for the speed to stay borrowed. In the Running case something happens only if info.nameHash equals _nameHash. If another transition takes layer 0 away before 0.975, that comparison is false on every later step and the routine never ends. A hand-back tied to the end would never run, so leaving the state early has to count as an end too.

The check for that must not fire too soon. Running begins while the transition is still blending, so at first the current state is the source state and not the target. The target is really gone only if it is not the current state and layer 0 is not moving towards it either: no transition is in progress, or the next state has another hash. During the normal blend the next state's hash equals _nameHash, so the routine keeps waiting as it does now.

For remembering the speed, the obvious design is a field in each routine, saved at the start and written back at the end. That breaks on exactly the interruption I now handle. Say the animator is at 1, routine A runs it at 2, and the transition to B's state begins, so B takes over at 3. B would save 2 as the value to return to. A then ends, and when B ends the animator is left at 2, which belongs to neither the game nor a live routine.

So the remembered speed has to belong to the animator and be shared by the routines on it. I keep a static dictionary from Animator to a small record holding the base speed, the speed last applied and the routine that wrote last. The first write creates the record and notes the base. Later writers find it, keep the base and become the owner. In the example A ends without being the owner and touches nothing, B keeps its 3, and when B ends the animator goes to 1.

Ownership by last writer is preferable to counting the routines that hold a claim. A count goes wrong for good if a coroutine is dropped without Stop, because it never reaches zero again. With an owner, the next routine on that animator simply takes over the record and still knows the proper base speed. The remaining cost is one small entry for an animator destroyed after such a drop, which I accept.

Game code outside the routine may also write animator.speed, for slow motion for instance. Comparing the animator's speed with the last applied one tells me whether that happened. On release, if they differ, I leave the outside value in place. On a later write by a routine, if they differ, the outside value becomes the new base. If the game sets 0.5 while a routine runs at 3, the routine ends and the animator stays at 0.5. I store the applied speed by reading it back after the write, so any adjustment made by the engine is not mistaken for an outside change.

All writes must go through the same helper or the comparison is worthless. That covers both setters, both halves of pause and the detection of the transition. The values written there stay the same as now: the product when running and 0 when paused. A caller who sets Speed during the run sees no difference until the routine ends.

Every end goes through one method that sets Complete and releases the speed. A target state of length 0 completes before any speed is written, so there the release finds no claim and does nothing. Stop on a routine that has already finished is equally harmless, because the claim reference is cleared on the first release. Stop might also be called while the object is being torn down. Today it never touches the animator, so both the trigger reset and the speed write check that the animator still exists.

The constructor keeps its signature, so ExGetTriggerRoutine, which passes the animator, the trigger name, the speed and the multiple, needs no change. What its callers notice is the intended difference: states after the routine run at the animator's earlier speed, and an interrupted routine finishes, with isDone probably turning true as it would for a full run. Code that used the routine to set a lasting speed would have to write animator.speed itself, and that still has to be checked among the users.

A test needs a controller with two triggered states and an animator at a speed other than 1, so that a restored value cannot be confused with a default. It should pin down the speed after a full run, after Stop while Running, after Stop while paused, and after A is interrupted by B. It should also confirm that an outside write during the run survives, that Stop during the wait leaves the trigger false, and that a long blend into the target does not end the routine early.

@@ -1,8 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Cyrevio.CoroutineV2Core;
 
 // A wrapper for Unity 4.3's Triggers 
 // component that allows the developer to use them in coroutines.
+
+// The routine borrows animator.speed while its state plays. However it ends (played out, left early
+// or stopped), the animator gets back the speed it had before. Stop() also withdraws an unused trigger.
 
 // Use MoveNext to either Start or Continue. Cache this instance to access methods / members like Speed to change speed, SpeedMultiple, Stop(), pause, etc.
 
@@ -17,6 +21,17 @@
 		Pause
 	}
 
+	// The borrowed speed of one animator. Routines that overlap on the same animator share one
+	// claim, so the speed from before the first of them is not lost when the next one takes over.
+	private class SpeedClaim
+	{
+		public float baseSpeed;              //Speed to give back
+		public float appliedSpeed;           //Speed after the latest write by a routine
+		public AnimatorTriggerRoutine owner; //Routine that made the latest write
+	}
+
+	private static readonly Dictionary<Animator, SpeedClaim> _speedClaims = new Dictionary<Animator, SpeedClaim>();
+
 	public Animator animator { get; private set; }
 
 	public float Speed
@@ -29,7 +44,7 @@
 			// Speed reaches the animator only while Running. Otherwise it is applied when the
 			// transition is detected or on unpause.
 			if (_state == TriggerState.Running)
-				animator.speed = _speed*_speedMultiple;
+				ApplySpeed( _speed*_speedMultiple );
 		}
 	}
 
@@ -41,7 +56,7 @@
 			_speedMultiple = value;
 
 			if (_state == TriggerState.Running)
-				animator.speed = _speed * _speedMultiple;
+				ApplySpeed( _speed*_speedMultiple );
 		}
 	}
 
@@ -66,7 +81,7 @@
 			{
 				if( _state == TriggerState.Running )
 				{
-					animator.speed = 0;
+					ApplySpeed( 0 );
 				}
 				// Remember the pre-pause state so unpausing resumes it. Pausing during
 				// WaitForTrigger leaves animator.speed as it is.
@@ -80,7 +95,7 @@
 				
 				if( _state == TriggerState.Running )
 				{
-					animator.speed = _speed*_speedMultiple;
+					ApplySpeed( _speed*_speedMultiple );
 				}
 			}
 		}
@@ -95,6 +110,8 @@
 	private TriggerState _state;
 	private TriggerState _pauseState;
 
+	private SpeedClaim _speedClaim; //Null until this routine writes animator.speed, and again once it has ended
+
 	public AnimatorTriggerRoutine( Animator animator, string triggerName, float speed, float speedMultiple )
 	{
 		this.animator = animator;
@@ -105,7 +122,67 @@
 
 	public override void Stop(bool force = true)
 	{
+		// A paused routine is ended from the state it was paused in.
+		TriggerState activeState = ( _state == TriggerState.Pause ) ? _pauseState : _state;
+
+		// Withdraw a trigger that was not taken yet, or it would fire later with no routine
+		// following it. The animator may already be destroyed when Stop is called.
+		if( activeState == TriggerState.WaitForTrigger && animator != null )
+		{
+			animator.ResetTrigger( _triggerName );
+		}
+
+		FinishRoutine();
+	}
+
+	// Every way of ending goes through here, so the animator always gets its speed back.
+	private void FinishRoutine()
+	{
 		_state = TriggerState.Complete;
+		ReleaseSpeed();
+	}
+
+	// Writes animator.speed and makes this routine the owner of the animator's claim.
+	private void ApplySpeed( float speed )
+	{
+		if( _speedClaims.TryGetValue( animator, out _speedClaim ) == false )
+		{
+			_speedClaim = new SpeedClaim();
+			_speedClaim.baseSpeed = animator.speed;
+			_speedClaims.Add( animator, _speedClaim );
+		}
+		else if( animator.speed != _speedClaim.appliedSpeed )
+		{
+			// Someone other than a routine changed the speed, so that is the one to give back.
+			_speedClaim.baseSpeed = animator.speed;
+		}
+
+		animator.speed = speed;
+
+		// Read back, so an adjustment by the animator does not look like a change from outside.
+		_speedClaim.appliedSpeed = animator.speed;
+		_speedClaim.owner = this;
+	}
+
+	private void ReleaseSpeed()
+	{
+		SpeedClaim claim = _speedClaim;
+		_speedClaim = null;
+
+		// Nothing to give back if this routine never wrote the speed, or if another routine has
+		// taken over since. In that case the other routine gives it back.
+		if( claim == null || claim.owner != this )
+		{
+			return;
+		}
+
+		_speedClaims.Remove( animator );
+
+		// A speed set from outside in the meantime is left alone.
+		if( animator != null && animator.speed == claim.appliedSpeed )
+		{
+			animator.speed = claim.baseSpeed;
+		}
 	}
 		
 	public override bool MoveNext()
@@ -130,13 +207,13 @@
 					// A target state with zero length completes at once instead of running.
 					if( info.length == 0 )
 					{
-						_state = TriggerState.Complete;
+						FinishRoutine();
 						break;
 					}
 
-					animator.speed = _speed*_speedMultiple;
-					// Running waits until layer 0's current state is this target state, so earlier
-					// states in the transition are ignored.
+					ApplySpeed( _speed*_speedMultiple );
+					// Running waits while layer 0 is still blending towards this target state, so
+					// earlier states in the transition are ignored.
 					_nameHash = info.nameHash;
 					_state = TriggerState.Running;
 				}
@@ -146,6 +223,15 @@
 			case TriggerState.Running:
 			{
 				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( 0 );
+
+				// The target state is neither playing nor being blended in: it was left early or
+				// interrupted, and would never reach its end.
+				if( info.nameHash != _nameHash &&
+					( animator.IsInTransition( 0 ) == false || animator.GetNextAnimatorStateInfo( 0 ).nameHash != _nameHash ) )
+				{
+					FinishRoutine();
+					break;
+				}
 
 				if( info.nameHash == _nameHash )
 				{
@@ -155,7 +241,7 @@
 					if( info.normalizedTime >= 0.975f )
 					{
 						Debug.Log( info.normalizedTime );
-						_state = TriggerState.Complete;
+						FinishRoutine();
 					}
 				}
 				break;
